The colour progress bar changes its own numbers without saying so. Raising Minimum or lowering Maximum silently drags the other bound and the current value along. A negative Step or amount can push the value outside Minimum..Maximum, a state the Value setter itself refuses. When Value is given a number out of range, the exception does not show the range it was checked against. Diagnosing a bar that shows the wrong fill, or a progress form that throws, means guessing. I want these adjustments and rejections to be traceable on demand, with the range and value at that moment. They must stay silent by default, and the control must behave exactly as it does now.

The control keeps three integers, minimum, maximum and currentValue, and every way of changing one of them has a rule for what happens to the others. The Value setter throws an ArgumentException built from Strings.A(), the rejected value and Strings.a() when the value is below minimum or above maximum. The Minimum setter raises maximum and then currentValue when the new minimum passes them. The Maximum setter lowers currentValue and then minimum when the new maximum falls below them. PerformStep, StepBackward, IncrementBy and DecrementBy move currentValue with Math.Min or Math.Max against one bound, and pin it to that bound when it already sits at or past it.

None of this leaves a trace. The clamping in Minimum and Maximum is intended, but it makes the order of assignments significant. A caller who sets Value before the range, or who sets Maximum below an existing value, gets a different value back than the one set, and nothing shows why. The exception from the Value setter names only the offending number. The bounds in force are not part of the message, so from a log of the exception alone I cannot tell whether the number was wrong or the range was.

There is also a real gap in the step methods. They clamp only against the bound they move towards. IncrementBy with a negative amount uses Math.Min(currentValue + amount, maximum), which never checks minimum. With the range 0..100 and value 10, IncrementBy(-50) leaves currentValue at -40. PerformStep with a negative Step behaves the same way. DecrementBy with a negative amount can likewise end above maximum. The control then holds a value that the Value setter would reject outright, and OnPaint computes a fill width from it. I don't want to change that behaviour here, because callers may depend on it and the task is to make it visible. It is exactly the kind of state that needs a warning in a trace.

I use System.Diagnostics with a static TraceSwitch named "ColorProgressBar". The switch is Off unless the application configuration sets a level, so by default nothing is written, though each call site still builds its message string before the enum comparison. Trace.WriteLine with a category goes to whatever listeners the application has configured. A control library should not choose its own sink. Debug.WriteLine would vanish in release builds, which is where a wrong progress display is most likely to be reported from, so I use Trace.

All output goes through one private helper, TraceRange. It takes a TraceLevel and a message, returns early when the switch level is below the requested level, and otherwise writes one line with the control's Name, falling back to the type name when Name is empty. The line also carries the current minimum, maximum and currentValue. Putting the state in every line means each call site only has to say what happened, and the reader always sees the range the decision was made against. That is the piece missing from the exception today.

The levels follow what each event means. A rejected Value is Error, because it is about to throw. A step method that leaves the value outside the range is Warning. The silent drags in Minimum and Maximum are Info, because they are documented behaviour but still surprise callers. A step that merely ends on a bound is Verbose, because it happens routinely as a bar fills up.

In the Value setter I trace just before each throw and leave the ArgumentException and its text untouched, so anything catching or matching it still works. The state printed is the old currentValue with the current bounds, and the message names the rejected number. ProgressForm assigns a percentage straight to Value. If that percentage ever falls outside the range, the trace now shows both numbers before the exception unwinds.

In Minimum and Maximum the trace goes inside each existing if block, before the assignment it explains, so the printed state shows the bound that is about to be replaced. Take the default bar (0..100, value 0) and set Minimum = 50, as one of the tests does. Today the value silently becomes 50. With the change, an Info line says the minimum was raised above value 0 and the value follows, showing minimum=50, maximum=100, value=0. The result is still 50, and a following Value = 75 still succeeds. The explanatory comments in both setters stay accurate because the logic does not change.

For the four step methods I add a second helper, TraceMove, called right before each Invalidate with the operation name and the amount used, which is step or amount. It checks the final state. A value outside minimum..maximum produces the Warning. A value sitting exactly on either bound produces the Verbose line. Checking after the move rather than predicting it beforehand keeps the helper honest about the else branches that pin the value, and it needs no copy of each method's arithmetic. In the example above, IncrementBy(-50) from 10 now writes a Warning showing minimum=0, maximum=100, value=-40. PerformStep from 95 with the default step of 10 ends at 100 and writes only a Verbose line.

The insertion points sit at the end of each method, where the closing lines differ only by the bound they pin to and the comment that follows. That gives each call a distinct anchor without touching the arithmetic. OnPaint is left alone. Paint runs far too often for tracing to be useful there, and an out-of-range value is already reported at the moment it is created.

A test should pin down that nothing observable changes. The Value setter still throws ArgumentException with the same message for 101 on a 0..100 bar. Minimum = 50 on a default bar still yields value 50. IncrementBy(-50) from 10 still yields -40. With a TraceListener attached and the switch set to Verbose or higher, it can also assert the lines. There should be an Error line before the throw, an Info line for the Minimum drag, a Warning for the negative increment, and no output at all with the switch at its default of Off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Strings = Localization.LocalizedStrings;
@@ -20,6 +21,10 @@
         Color barColor = Color.FromArgb(0, 192, 192);
         FillStyleType fillStyle;
         Color borderColor = Color.Black;
+        // Diagnostics switch, off by default. Set the "ColorProgressBar" switch in the
+        // application configuration to trace rejected values and range adjustments.
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ColorProgressBar", "Range adjustments and rejected values of ColorProgressBar");
         // Constructor...
         public ColorProgressBar()
         {
@@ -77,11 +82,13 @@
             {
                 if (value < minimum)
                 {
+                    TraceRange(TraceLevel.Error, "Value " + value + " rejected, below minimum");
                     throw new ArgumentException(Strings.A() + value + Strings.a());
                 }
 
                 if (value > maximum)
                 {
+                    TraceRange(TraceLevel.Error, "Value " + value + " rejected, above maximum");
                     throw new ArgumentException(Strings.A() + value + Strings.a());
                 }
 
@@ -108,11 +115,13 @@
 
                 if (minimum > maximum)
                 {
+                    TraceRange(TraceLevel.Info, "Minimum raised above maximum " + maximum + "; maximum follows");
                     maximum = minimum;
                 }
 
                 if (minimum > currentValue)
                 {
+                    TraceRange(TraceLevel.Info, "Minimum raised above value " + currentValue + "; value follows");
                     currentValue = minimum;
                 }
 
@@ -138,11 +147,13 @@
 
                 if (maximum < currentValue)
                 {
+                    TraceRange(TraceLevel.Info, "Maximum lowered below value " + currentValue + "; value follows");
                     currentValue = maximum;
                 }
 
                 if (maximum < minimum)
                 {
+                    TraceRange(TraceLevel.Info, "Maximum lowered below minimum " + minimum + "; minimum follows");
                     minimum = maximum;
                 }
 
@@ -199,6 +210,7 @@
                 currentValue = maximum;
             }
 
+            TraceMove("PerformStep", step);
             Invalidate();
         }
 
@@ -216,6 +228,7 @@
                 currentValue = minimum;
             }
 
+            TraceMove("StepBackward", step);
             Invalidate();
         }
 
@@ -231,6 +244,7 @@
                 currentValue = maximum;
             }
 
+            TraceMove("IncrementBy", amount);
             Invalidate();
         }
 
@@ -246,7 +260,38 @@
                 currentValue = minimum;
             }
 
+            TraceMove("DecrementBy", amount);
             Invalidate();
+        }
+
+        // Diagnostics...
+        // Writes one trace line with the control's name and its current range and value, when
+        // the switch is at the given level or above.
+        void TraceRange(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(string.Format("{0}: {1} (minimum={2}, maximum={3}, value={4})",
+                                          name, message, minimum, maximum, currentValue),
+                            "ColorProgressBar");
+        }
+
+        // Reports where a step method left the value. A negative Step or amount can carry the
+        // value past the opposite bound, which the Value setter itself would reject.
+        void TraceMove(string operation, int amount)
+        {
+            if (currentValue < minimum || currentValue > maximum)
+            {
+                TraceRange(TraceLevel.Warning, operation + "(" + amount + ") left the value outside the range");
+            }
+            else if (currentValue == minimum || currentValue == maximum)
+            {
+                TraceRange(TraceLevel.Verbose, operation + "(" + amount + ") ended at a bound");
+            }
         }
 
         // Paint...
